When the selected settings tab has a name the header does not know, the header text changes to the new tab but the icon stays on whatever tab was open before. The user then sees a title paired with another tab's picture, which looks like a mistake and points to the wrong section. The header should never show an icon that belongs to a different tab. If the selected tab has no icon, because its name is unknown or its sprite is not assigned, show no icon, and bring it back when a tab with one is selected. Tabs with icons keep the ones they have.

The handler does two jobs on each tab change. It passes the new name to swapTextComp and refreshes that component for the current language, and then it runs a switch on the same name to set swapImage.sprite. The first job happens for every name. The second happens only when the name equals one of the constants, because the switch has no default. The comment above it says so openly: an unmatched name leaves the previous sprite in place. So the two halves of the header can disagree, and nothing later in the handler brings them together again.

Take a concrete sequence. The user selects "Language", so the text component gets "Language" and the image gets languageSprite. Then a tab called "Network" is selected, a name that matches no case. Today the text component gets "Network", the switch falls through without doing anything, and the image still holds languageSprite. The header reads as one tab and is illustrated as another. The icon shown is also arbitrary, since it depends on which tab happened to be open before: coming from "Player Management", the same "Network" tab would carry generalSprite instead.

The same thing happens with a near miss. The names are compared exactly and case-sensitively, so "language" in lower case is as unknown as "Network". A renamed tab, or one whose label is typed slightly differently, would probably produce this symptom without any error, and the stale icon hides the cause because the header still looks populated. I leave the comparison as strict as it is. Loosening it would cover some spellings but would still leave the stale icon for a name that is really new, so it does not address the fault.

What I want is for the image to be decided by the current name alone, on every call. The clearest way to get that is to separate the question of which sprite belongs to a name from the act of showing it. FindTabSprite holds the switch and returns a sprite or null, and the handler then applies the result in one place: it assigns swapImage.sprite and sets swapImage.enabled according to whether there is a sprite. Since both assignments run every time, no path is left on which the old icon survives.

A smaller option is to add a default case that disables the image. On its own that is wrong, because the next known tab would set its sprite on an image that is still switched off, so each case, or a line before the switch, would also have to enable it again. It would also miss a known tab whose sprite field is empty. Keeping the decision in a single expression after the lookup covers both situations and cannot be forgotten when another tab is added.

Another option is to fall back to generalSprite. I decide against it because that sprite already stands for the Player Management tab, so an unknown tab would again show a picture that belongs to a different one. A dedicated fallback sprite would be honest, but it needs a new asset and a scene assignment, and until someone supplies them it would be null anyway. Hiding the image needs neither. I switch the component off rather than only assigning null, because I do not want to depend on how SVGImage draws when it has no sprite. Clearing the sprite as well means that no old icon lingers on the component.

With the new lines, the same sequence gives this result. "Language" yields languageSprite, so the image has that sprite and is enabled. "Network" reaches the default case and yields null, so the sprite is cleared and the image is disabled while the text shows the new tab. Going back to "Language" assigns languageSprite and enables the image again. A known tab with an unassigned sprite also ends up with no visible image, where today the component stays as it is with a null sprite.

One side effect deserves a check. The handler now owns the enabled flag of swapImage, so if a scene or another script switches that component off on purpose, selecting a tab with a sprite turns it back on. I think that is unlikely for a header icon, but it should be confirmed in the scenes that use it. The text half is unaffected: the name is still stored first and the language refresh still follows, both before the image is touched. The comments that describe the image and the tab names also need to state the new rule.

A test should select a known tab, then an unknown one, then a known one, and check the sprite and the enabled flag after each step. It should repeat the unknown step from a different starting tab to pin down that history no longer matters, and include a known name whose sprite is null. It is also worth checking that every known name still gives its own sprite, since each case is rewritten from an assignment to a return.

@@ -1,14 +1,16 @@
 /*
  * Updates a settings header when the selected tab changes. The tab name is given to a text swap
  * component, which is then refreshed for the current language. The same name picks the sprite
- * shown by the header image.
+ * shown by the header image. The image is hidden while the selected tab has no sprite, so text and
+ * image never describe different tabs.
  */
 using Unity.VectorGraphics;
 
 public class SettingsTabListener : TabChangeListener
 {
     /// <summary>
-    /// Header image whose sprite is replaced for each known tab.
+    /// Header image whose sprite is replaced on every tab change. The component is disabled while
+    /// the selected tab has no sprite and enabled again for the next tab that has one.
     /// </summary>
     public SVGImage swapImage;
     public TMPro.TMP_Text swapText;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Tab names compared exactly and case-sensitively by the switch, so they must equal the names
-    /// the tab group passes in.
+    /// the tab group passes in. A name that differs in any way finds no sprite and hides the
+    /// header image.
     /// </summary>
     private const string PlayerManagement = "Player Management";
     private const string Language = "Language";
@@ -46,39 +49,43 @@
         // The new name is stored first, so the language refresh on the next line works on it.
         swapTextComp.SetDefaultText(name);
         swapTextComp.RespondToLanguageChange(LanguageProcessor.CurrentLanguage);
-        // A name with no matching case leaves the previous sprite in place, because the switch has
-        // no default.
+        // The image is set on every call. Without a sprite it is disabled, so the icon of the
+        // previously selected tab never stands beside the new text.
+        UnityEngine.Sprite tabSprite = FindTabSprite(name);
+        swapImage.sprite = tabSprite;
+        swapImage.enabled = tabSprite != null;
+    }
+
+    /// <summary>
+    /// Returns the sprite for a tab name, or null when the name matches no case or the sprite of
+    /// that tab is not assigned.
+    /// </summary>
+    private UnityEngine.Sprite FindTabSprite(string name)
+    {
         switch (name)
         {
             // The Player Management tab uses generalSprite.
             case PlayerManagement:
-                swapImage.sprite = generalSprite; 
-                break;
+                return generalSprite;
             case Language:
-                swapImage.sprite = languageSprite;
-                break;
+                return languageSprite;
             case Units:
-                swapImage.sprite = unitSprite;
-                break;
+                return unitSprite;
             case Tags:
-                swapImage.sprite = tagSprite;
-                break;
+                return tagSprite;
             case Devices:
-                swapImage.sprite = deviceSprite;
-                break;
+                return deviceSprite;
             case Room:
-                swapImage.sprite = roomSprite;
-                break;
+                return roomSprite;
             // The Display controls tab uses monitorSprite.
             case Display:
-                swapImage.sprite = monitorSprite;
-                break;
+                return monitorSprite;
             case Branding:
-                swapImage.sprite = brandingSprite;
-                break;
+                return brandingSprite;
             case BrandManagement:
-                swapImage.sprite = brandManagementSettings;
-                break;
+                return brandManagementSettings;
+            default:
+                return null;
         }
     }
 }
